The continue offer at the end of a round gives the player no sign of how long it stays open. The button simply vanishes after the countdown, and the round is settled. Players should see the remaining whole seconds next to the continue button, and that display should disappear whenever the offer ends. The display should be optional, so panels without one keep working as they do now.

Today Start_Continue_Event shows mpContinue and starts Continue_Count. That coroutine does a single WaitForSeconds(mContinueTime), clears mpContinueCo and falls through to OnClickbtn_Skip. Nothing runs during those seconds, so the panel has no way to tell the player how much time is left. The offer only works if the player happens to tap fast enough. The gap is in the coroutine: one opaque wait leaves no point at which to refresh a display.

I plan to add an optional inspector Text for the countdown and replace the single wait with a per-frame loop. The loop subtracts Time.deltaTime from a local remaining value and shows the ceiling of what is left. Time.deltaTime follows the same scaled time that WaitForSeconds used, so a paused game still freezes the offer as before. I considered starting a second coroutine just for the label, but then two coroutines would have to be started and stopped together. Keeping one coroutine means mpContinueCo remains the only handle, and StopContinue stays the single place that ends the offer.

The loop is a do/while, so it always yields at least one frame. The old WaitForSeconds also yielded before continuing, even when mContinueTime is 0. If OnClickbtn_Skip ran synchronously inside StartCoroutine, Start_Continue_Event would then store a finished coroutine in mpContinueCo. That would break the documented promise that mpContinueCo is null whenever no countdown runs. The display is hidden in two cases: when the remaining time reaches zero or below, and unconditionally in StopContinue. Init, OnClickbtn_Continue and OnClickbtn_Skip all call StopContinue, so every way out of the offer clears the label. Init's "hide every optional child" promise therefore also covers the label. When the field is left empty in the inspector, the helper returns at once and behaviour is the same as today.

Take the default mContinueTime of 5. At the start the label reads "5". After 0.5 s the remaining 4.5 still shows "5". At exactly 4.0 it shows "4". It reads "1" through the last second, then hides, and Skip runs. Under the present lines nothing is displayed at any point, and Skip fires at the same 5 s mark. With mContinueTime set to 0, the old code waits one frame and skips. The new code also waits one frame, computes a remaining value at or below zero, hides the label and skips.

A test should check that the label is active with "5" right after the offer opens. It should also check that the label is inactive once the player continues, and inactive again after the countdown runs out and retry appears. The existing run-end flow waits 6 seconds before expecting mpReTrybtn. That still holds, because the countdown length is unchanged and is only measured frame by frame.

@@ -26,6 +26,11 @@
 	/// Seconds the continue offer stays open; 5 unless the inspector sets otherwise.
 	/// </summary>
 	public float mContinueTime = 5f;
+	/// <summary>
+	/// Optional label showing the whole seconds left on the continue offer; hidden when no
+	/// countdown runs. Leave empty to show no countdown.
+	/// </summary>
+	public Text mpContinueCount;
 	/// <summary>
 	/// Null whenever no countdown runs; cleared both on stop and when the countdown ends.
 	/// </summary>
@@ -165,7 +170,15 @@
 
 	IEnumerator Continue_Count()
 	{
-		yield return new WaitForSeconds(mContinueTime);
+		float tRemain = mContinueTime;
+		ShowContinueCount(tRemain);
+		// Always waits at least one frame, so Skip never runs inside StartCoroutine.
+		do
+		{
+			yield return null;
+			tRemain -= Time.deltaTime;
+			ShowContinueCount(tRemain);
+		} while (tRemain > 0f);
 		// Cleared before Skip runs, so StopContinue inside it does not stop this coroutine while
 		// it is still executing.
 		mpContinueCo = null;
@@ -179,5 +192,15 @@
 			StopCoroutine(mpContinueCo);
 			mpContinueCo = null;
 		}
+		ShowContinueCount(0f);
+	}
+
+	void ShowContinueCount(float tRemain)
+	{
+		if (mpContinueCount == null)
+			return;
+		// 4.5 seconds left shows "5"; the label hides once nothing is left.
+		mpContinueCount.gameObject.SetActive(tRemain > 0f);
+		mpContinueCount.text = Mathf.CeilToInt(tRemain).ToString();
 	}
 }
